Calling Initialize() on the remote user identity class is meant to get its four property templates (user ID, description, password and group) ready, but today the call guarantees nothing. The templates may not exist until something first touches one of them, so code that runs after start-up and expects the vision.remoteuser keys to be set up can find them missing. Once Initialize() has returned, all four templates should exist, created once and in the same order as now. Keys, field names and accessibility must stay as they are, and repeated calls must remain harmless.

Initialize() has an empty body, and an empty static method with that name only makes sense as a way to wake the class up: the caller wants the static state in place before anyone builds an identity. The static state here is the four UserPropertyTemplate fields, each created by an initializer on its own declaration. So the intent is clear, and the question is whether the call actually delivers it.

It does not. When a C# class has static field initializers but no static constructor, the language only promises that the initializers run at some point before the first access to a static field of that class. The compiler marks such a type beforefieldinit, and the runtime is then free to ignore calls to static methods as a trigger. Initialize() reads no field, so nothing in it obliges the runtime to create a template. The four constants do not help either, since they are compiled into whoever uses them.

Take a start-up sequence that calls Initialize() and nothing else on this class. Under the present lines the call can return with no template created for "vision.remoteuser.userID", nor for the desc, password and group keys. If creating a UserPropertyTemplate also makes its key known to the rest of the security layer, which is probably why the method exists but still has to be checked, those keys stay unknown until somebody reads a template. With a static constructor in place, the same call first runs that constructor, so all four templates exist by the time it returns.

A second case shows what stays put. Code that reads AgoraRemotePasswordTemplate directly gets a template for "vision.remoteuser.password" today, because a field read does force the initializers. It gets the same afterwards, because a field read also triggers a static constructor. Only the moment of creation becomes firm; the key passed to each template does not change.

I considered leaving the initializers where they are and adding an empty static constructor, which would be enough for the language rule. I prefer to move the four creations into its body. An empty constructor beside an empty Initialize() looks like two pieces of dead code, and the next person to tidy up could remove it and bring the problem back unnoticed. With the assignments inside, the constructor visibly does the work. Creating the templates in the body of Initialize() itself would be worse: a second call would replace them, and code that reads a field without calling Initialize() first would get null.

The order matters if templates are recorded as they are built, so I keep it: user ID, description, password, group, which is the textual order in which the initializers run now. The fields remain public, static and assignable. Making them readonly is tempting, but it would break any code that assigns them, and it has nothing to do with this problem. The comment on Initialize() should say why an empty body is enough.

The runtime runs a static constructor once per application domain and holds back other threads until it finishes, so repeated or concurrent calls to Initialize() create no duplicates. One visible shift concerns failure: if a UserPropertyTemplate constructor throws, the resulting TypeInitializationException now surfaces at the Initialize() call instead of at a later field read. That is the better place to learn of it. A caller whose start-up order matters should also note that the templates are now created at that call at the latest, so whatever UserPropertyTemplate needs has to be ready by then.

Testing needs some care, because reading a template field to see whether it is set triggers the very initialization under test and would pass today. A steady check is to inspect the type's attributes by reflection and assert that TypeAttributes.BeforeFieldInit is absent, which fails under the present lines. Next to it, a test should call Initialize() twice and assert that each of the four fields is non-null and keeps the same reference across the calls.

@@ -15,27 +15,23 @@
     class VisionAgoraRemoteUserIdentity : IUserIdentity
     {
         public const string PROP_AGORA_REMOTEUSER_NAME = "vision.remoteuser.userID";
-        public static UserPropertyTemplate AgoraRemoteUsernameTemplate = new
-                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_NAME);
+        public static UserPropertyTemplate AgoraRemoteUsernameTemplate;
         //
         public const string PROP_AGORA_REMOTEUSER_DESC = "vision.remoteuser.desc";
-        public static UserPropertyTemplate AgoraRemoteUserDescTemplate = new
-                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_DESC);
+        public static UserPropertyTemplate AgoraRemoteUserDescTemplate;
         //
         public const string PROP_AGORA_REMOTEUSER_PASSWORD = "vision.remoteuser.password";
         /// <summary>
         /// Template for the password key. This class applies no hashing or masking before the value
         /// reaches Property.
         /// </summary>
-        public static UserPropertyTemplate AgoraRemotePasswordTemplate = new
-                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_PASSWORD);
+        public static UserPropertyTemplate AgoraRemotePasswordTemplate;
         //
         public const string PROP_AGORA_REMOTEUSER_GROUP = "vision.remoteuser.group";
         /// <summary>
         /// Template for the group key, read and written through Group.
         /// </summary>
-        public static UserPropertyTemplate AgoraRemoteGroupTemplate = new
-                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_GROUP);
+        public static UserPropertyTemplate AgoraRemoteGroupTemplate;
         //
         private Property _username;
         private Property _userdesc;
@@ -100,6 +96,29 @@
             }
         }
         //
+        /// <summary>
+        /// Creates the four shared templates. They are created here and not by initializers on
+        /// the fields, because without a static constructor the runtime need not create them
+        /// when a static method such as Initialize is called.
+        /// </summary>
+        static VisionAgoraRemoteUserIdentity()
+        {
+            // Keep this in the order in which the fields are declared.
+            AgoraRemoteUsernameTemplate = new
+                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_NAME);
+            AgoraRemoteUserDescTemplate = new
+                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_DESC);
+            AgoraRemotePasswordTemplate = new
+                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_PASSWORD);
+            AgoraRemoteGroupTemplate = new
+                        UserPropertyTemplate(PROP_AGORA_REMOTEUSER_GROUP);
+        }
+        //
+        /// <summary>
+        /// Makes sure that the four templates exist. The body is empty on purpose: the call
+        /// itself makes the runtime run the static constructor, which does the work once.
+        /// Further calls have no effect.
+        /// </summary>
         internal static void Initialize()
         {
         }
